The debug menu can force a sync of custom object metadata or of custom records, but not both together. A full refresh means picking the metadata entry, choosing All, waiting for the toast that says it ended, then reopening the menu and picking records. The second half is easily forgotten.

Add a third menu entry, after the existing two, that refreshes metadata for all objects and then the records, and says when the whole run is over. It must refuse with the usual warning if either sync is already busy. The two existing entries keep working as they do now.

The menu offers two independent actions, one for metadata and one for records, and nothing connects them. Each start method looks at the states of its own service, attaches handlers and calls the service. Each stop handler detaches and shows a toast, and that is where the run finishes. Whoever wants a complete refresh has to act as the link between the two, watching for "Sync CO meta data ended" before going back for the records.

The order matters. Records are probably interpreted against the object metadata, so metadata should come first. Simply calling both start methods one after the other from a new entry would not give that order. The services report completion through StopSynchronisationEvent, which strongly suggests that SyncCOResources may return before the work is done, so the records would start alongside the metadata. The only reliable signal I have for the handover is the metadata stop event.

So the combined run has to remember, across events, that it is under way. I use a small private enum with three values: None, Meta while the metadata is awaited, and Records while the records are awaited. A plain boolean could drive the handover, but it could not also tell the record stop handler that this stop closes a combined run. With a single flag, a record sync picked by hand during the metadata stage would set off the closing toast too early.

The handover goes into OnStopModelSync, after its existing toast. If the step is Meta, it moves on to the records; otherwise it does what it does today. OnStopRecordSync gets the mirror image: after its own toast, if the step is Records, it resets the step and announces that both parts are over. An ordinary single sync leaves the step at None, so neither handler does anything extra for it.

The alternative would be a separate pair of handlers just for the combined run. That would duplicate the attach and detach code and the toast texts, and the same service events would then have two sets of subscribers to keep apart. Reusing the existing handlers keeps one lifecycle for each service. To make that possible I split each start method in two: the part that checks and refuses stays under the existing name, and the part that attaches handlers and calls the service becomes a method of its own that the combined run can also use.

The busy rules need care. At the outset the combined run asks both services, because finding the record service occupied only after a long metadata sync would waste the wait. At the handover I ask only the record service. The metadata service is in the middle of raising its stop event at that point, and its state may well still read BUSY. Checking it there could make the run refuse itself every time.

The check at the handover is still needed even though the first one passed. While metadata is syncing, the single records entry remains available, as it is today, and someone may use it. If the record service is busy when the metadata ends, the combined run gives up: the step returns to None and the usual warning appears. No second set of record handlers is attached, so the toasts of the other record sync are not doubled.

I considered blocking all three entries whenever the step is anything but None. That would close the gap more tightly, but it would make the menu depend on an event always arriving. If a service threw or never raised its stop event, every entry would refuse for as long as this presenter lives. For a debugging tool that is the worse failure, so the services' own states remain the only thing that refuses a start.

The same concern applies to a step left behind by a run that died. Suppose a combined run stays at Meta because SyncCOResources threw. A later pick of one single object would end, find Meta, and start a record sync nobody asked for. So when a single metadata sync is allowed to start while the step is Meta, it resets the step to None first. The single records start does the same with Records, so that it does not claim the closing toast of an abandoned run. A single start leaves the other stage alone: picking one object while the combined run is on its records does not cancel the closing message.

Take both services idle. Under the present lines, picking All calls StartSyncCoModels with -1, and when the stop event fires the user sees "Sync CO meta data ended" and nothing more. Under the new lines the third entry also passes -1 to SyncCOResources. After "Sync CO meta data ended" the record service is started, its stop gives "Sync CO records ended", and directly after that comes "Sync CO meta data and records ended". Picking All by hand still stops after the first of those messages.

Now take the record service BUSY and the metadata service idle. Today the records entry warns with "Another synchronization is in progress" and the metadata entry goes ahead, because it only looks at its own service. Both stay that way. The new entry warns and starts nothing, since one of its two services is taken. The warning uses the same localisation key and default text as before; the two copies of that call merge into one helper that all the refusals share.

The value -1 now has two users, the All choice and the combined run, so it gets a name. The value passed to the service is unchanged. The new entry goes last in the menu so that the positions of the existing two do not move, and its label follows their wording. The program binds this class to IDebugModePresenter by type, so I leave the constructor alone and add only private members; the binding keeps resolving as it does now.

Some things depend on the services and still have to be checked. I assume one call with -1 raises one stop event for the whole run, not one per object; with several, the records would start after the first. The stop event is probably raised after a failed sync as well, in which case the records still run against whatever metadata is there, much as they would if picked by hand today. The handover also happens on whichever thread raises the event, so starting the record service from there must be allowed.

A test with fake services should check that the third entry calls SyncCOResources with -1, and that SyncCustomRecords is called only once the metadata stop event has fired, even if the fake still reports BUSY. It should check that a busy state in either service produces the warning and no call. It should cover the record service becoming busy during the metadata stage, and a single metadata sync after an abandoned combined run, where no record sync may follow. Finally, it should confirm that the two single entries never show the closing toast of the combined run.

@@ -1,10 +1,11 @@
 /*
- * Builds a debug menu with two force-sync actions and connects them to the custom object metadata
+ * Builds a debug menu with three force-sync actions and connects them to the custom object metadata
  * and custom record synchronisation services. RequestDebugMode raises DebugModeData with the menu
  * entries. Picking the metadata entry builds a list with one entry per object plus an All entry,
  * shown through ShowChooseCoMetaDialog. Each sync start first checks the service states for BUSY.
  * It then attaches start and stop handlers, which report progress through ShowToast and are
- * detached again by the time the stop event has fired.
+ * detached again by the time the stop event has fired. The combined action syncs the metadata of
+ * all objects first and starts the records from the metadata stop event.
  */
 using Zenralix.Interfaces.Components.BaseComponents.BaseServices.Beans;
 using Zenralix.Interfaces.Components.CommonComponents.IL10NProviders;
@@ -29,6 +30,22 @@
         private readonly ICustomObjectController _objectController;
         private readonly IL10NProvider _l10NProvider;
 
+        /// <summary>
+        /// Passed to the metadata sync in place of an object id to sync every object.
+        /// </summary>
+        private const int AllObjectsId = -1;
+
+        /// <summary>
+        /// The part of a combined metadata and record sync whose stop event is awaited.
+        /// </summary>
+        private enum FullSyncStep {
+            None,
+            Meta,
+            Records
+        }
+
+        private FullSyncStep _fullSyncStep = FullSyncStep.None;
+
         public DebugModePresenterStandard(
             ICustomRecordSynchronisationService recordSyncService,
             ICustomObjectSynchronisationServiceExtended modelSyncService,
@@ -64,7 +81,10 @@
                     BuildAndShowChooseCoMetaDialog),
                 new DebugModeItem(
                     "Force sync CO records",
-                    StartSyncCoRecords)
+                    StartSyncCoRecords),
+                new DebugModeItem(
+                    "Force sync CO meta and records",
+                    StartFullSync)
             };
 
             RaiseDebugModeDataEvent(new DebugModeArgs(debugModeItems));
@@ -88,7 +108,7 @@
             // Inserted at index 0 so All heads the list; it passes -1 in place of an object id.
             models.Insert(0, new DebugModeModelItem(
                 "All",
-                () => StartSyncCoModels(-1)));
+                () => StartSyncCoModels(AllObjectsId)));
 
             ShowChooseCoMetaDialog?.Invoke(models);
         }
@@ -103,17 +123,63 @@
                 co.Plural ?? co.Singular ?? co.Name);
         }
 
+        private bool IsRecordSyncBusy() {
+            return _recordSyncService.States.Any(x => x.State == ServiceStateValue.BUSY);
+        }
+
+        private bool IsModelSyncBusy() {
+            return _modelSyncService.States.Any(x => x.State == ServiceStateValue.BUSY);
+        }
+
+        private void WarnSyncInProgress() {
+            ShowWarningToast?.Invoke(_l10NProvider.GetStringFor(
+                "another_synch_in_progress",
+                "Another synchronization is in progress"));
+        }
+
+        private void StartFullSync() {
+            // Both services are checked up front, so a busy record service is noticed before the
+            // metadata sync and not only after it.
+            if (IsModelSyncBusy() || IsRecordSyncBusy()) {
+                WarnSyncInProgress();
+                return;
+            }
+
+            _fullSyncStep = FullSyncStep.Meta;
+            RunModelSync(AllObjectsId);
+        }
+
+        private void ContinueFullSyncWithRecords() {
+            // Only the record service is checked: the metadata service is still raising its stop
+            // event here and may not have left BUSY yet.
+            if (IsRecordSyncBusy()) {
+                _fullSyncStep = FullSyncStep.None;
+                WarnSyncInProgress();
+                return;
+            }
+
+            _fullSyncStep = FullSyncStep.Records;
+            RunRecordSync();
+        }
+
         private void StartSyncCoRecords() {
             // If any state of the record service is BUSY, only a warning toast is shown and no
             // handlers are attached.
-            bool isBusy = _recordSyncService.States.Any(x => x.State == ServiceStateValue.BUSY);
-            if (isBusy) {
-                ShowWarningToast?.Invoke(_l10NProvider.GetStringFor(
-                    "another_synch_in_progress",
-                    "Another synchronization is in progress"));
-                return;
-            }
-
+            if (IsRecordSyncBusy()) {
+                WarnSyncInProgress();
+                return;
+            }
+
+            // A combined run still waiting for an idle record service was abandoned; forget it so
+            // that this sync does not report its end.
+            if (_fullSyncStep == FullSyncStep.Records) {
+                _fullSyncStep = FullSyncStep.None;
+            }
+
+            RunRecordSync();
+        }
+
+        private void RunRecordSync() {
             // Handlers are attached just before the start so the toasts follow this run;
             // OnStopRecordSync detaches both of them.
             _recordSyncService.StartSynchronisationEvent += OnStartRecordSync;
@@ -122,15 +188,21 @@
         }
 
         private void StartSyncCoModels(int id) {
-            bool isBusy = _modelSyncService.States.Any(x => x.State == ServiceStateValue.BUSY);
-
-            if (isBusy) {
-                ShowWarningToast?.Invoke(_l10NProvider.GetStringFor(
-                    "another_synch_in_progress",
-                    "Another synchronization is in progress"));
-                return;
-            }
-
+            if (IsModelSyncBusy()) {
+                WarnSyncInProgress();
+                return;
+            }
+
+            // A combined run still waiting for an idle metadata service was abandoned; forget it
+            // so that this sync does not go on to the records.
+            if (_fullSyncStep == FullSyncStep.Meta) {
+                _fullSyncStep = FullSyncStep.None;
+            }
+
+            RunModelSync(id);
+        }
+
+        private void RunModelSync(int id) {
             // Each model handler detaches only itself, so the start handler is gone after the
             // first start event and the stop handler after the stop event.
             _modelSyncService.StartSynchronisationEvent += OnStartModelSync;
@@ -146,6 +218,11 @@
             _recordSyncService.StartSynchronisationEvent -= OnStartRecordSync;
             _recordSyncService.StopSynchronisationEvent -= OnStopRecordSync;
             ShowToast?.Invoke("Sync CO records ended");
+
+            if (_fullSyncStep == FullSyncStep.Records) {
+                _fullSyncStep = FullSyncStep.None;
+                ShowToast?.Invoke("Sync CO meta data and records ended");
+            }
         }
 
         private void OnStartModelSync(object sender, CustomObjectSynchronisationServiceEventArgs args) {
@@ -156,6 +233,10 @@
         private void OnStopModelSync(object sender, CustomObjectSynchronisationServiceEventArgs args) {
             _modelSyncService.StopSynchronisationEvent -= OnStopModelSync;
             ShowToast?.Invoke("Sync CO meta data ended");
+
+            if (_fullSyncStep == FullSyncStep.Meta) {
+                ContinueFullSyncWithRecords();
+            }
         }
     }
 }
